When someone drags out a new shape, its width and height always follow the mouse independently, so an exact square has to be judged by eye. Holding Shift during the drag should make the new shape square. The corner where the drag began must stay put in all four drag directions, and the square must never reach outside the area the mouse has spanned. Pressing or releasing Shift part-way through should take effect at the next mouse movement, and the finished node should match the preview. Dragging without Shift must behave as it does today.

Start and Drag both hand m_CurBounds.RectF and m_CurGripper to SetBounds on the preview shape. That rectangle is simply what lies between the start point and the current snapped mouse point, so its two sides are independent. Nothing between UpdateTracker and SetBounds looks at the keyboard, which means the only way to a square today is to land the mouse on exactly the right spot.

Shift is the natural key for this, since drawing tools commonly use it to keep proportions. I read it from Control.ModifierKeys at the moment the bounds are needed, so no state has to be kept between mouse messages. Testing only the Shift bit means that Ctrl or Alt held at the same time does not switch the constraint off.

The constraint belongs between the tracker rectangle and SetBounds, and not inside the tracker rectangle itself. m_CurBounds is an internal field documented as the rectangle spanned by the two points, and other code in the assembly may rely on that meaning. Leaving it alone keeps the description true and means that letting go of Shift needs no undoing: the next Drag starts again from the real mouse span. Only the part of its comment that says it goes straight to SetBounds has to change.

There are two candidates for the side of the square, the longer or the shorter side of the spanned rectangle. The longer one follows the mouse more eagerly, but it pushes one edge past the mouse, possibly past the edge of the document as well. The shorter one always fits inside the span, so the constrained shape can never stick out further than the unconstrained one would. I take the shorter side.

The part that is easy to get wrong is which corner stays still. Shrinking the rectangle from its top left is right only when the user drags down and to the right. m_CurGripper already records the corner being dragged, and the fixed corner is the opposite one. With TopLeft or BottomLeft the right edge has to hold, so the square's x is the right edge minus the side. With TopLeft or TopRight the bottom edge has to hold, so its y is the bottom edge minus the side. In the remaining cases the left and top edges are used as they are.

Take a drag from (100,100) to (40,130), in the coordinates of the rectangle. The spanned rectangle starts at (40,100) and is 60 by 30, and the gripper is BottomLeft. At present SetBounds receives exactly that, whether or not Shift is down. With the constraint and Shift held, the side is 30, x becomes 100 minus 30, and the shape sits at (70,100) measuring 30 by 30, its top right corner still at (100,100). Without Shift it still receives the 60 by 30 rectangle.

Dragging up and to the left exercises both adjustments. From (100,100) to (60,20) the rectangle starts at (60,20) and is 40 by 80, with gripper TopLeft. The square has side 40 and lands at (60,60), so its bottom right corner stays at (100,100). The gripper passed to SetBounds is the same in either case, which matters because the square has the same fixed corner as the full rectangle.

A perfectly horizontal or vertical drag gives a side of zero under Shift. The present rectangle is already flat in that situation, and SetBounds probably widens it to the minimum node size using the gripper, so a zero square should be treated the same way; that is worth checking. I also rely on RectF having a non-negative width and height whatever the drag direction. Passing the gripper alongside it suggests that this holds, but it should be confirmed too.

Both callers of SetBounds need the same treatment. If only Drag had it, a drag begun with Shift down would show an unconstrained preview until the first movement. End takes its node from the preview's bounds, so the finished shape matches what is on screen even if Shift is released just before the button. Toggling the key while the mouse is still changes nothing until the next Drag, which is acceptable. The operation is registered through its parameterless constructor, and that is unaffected.

I keep the geometry in a static method apart from the key check, so a test can exercise it without a keyboard. It should pin down one rectangle for each of the four grippers, asserting equal sides and an unmoved start corner, plus an already square rectangle that comes back unchanged. A manual check should cover pressing and releasing Shift in the middle of a drag, and whether Shift has a competing meaning when a drag begins on empty canvas.

@@ -4,11 +4,15 @@
  * resizes the preview. End adds a real node with the preview's bounds and selects it, while
  * Rollback only drops the preview. History is held suspended from Start until End or Rollback
  * clears it.
+ *
+ * While Shift is held the preview, and so the node made from it, is constrained to a square. The
+ * corner where the drag started stays fixed and the square never leaves the tracker rectangle.
  */
 namespace ZenlaRen.Diagram.Interactivity
 {
     #region Using directives
 
+    using System;
     using System.Drawing;
     using System.Windows.Forms;
     using System.ComponentModel.Design;
@@ -28,7 +32,8 @@
         #region Private data
         /// <summary>
         /// Rectangle spanned by the clamped start point and the current snapped mouse point,
-        /// rebuilt by UpdateTracker and passed to SetBounds together with m_CurGripper.
+        /// rebuilt by UpdateTracker. It always holds the full span; GetPreviewBounds derives from
+        /// it the bounds that are passed to SetBounds together with m_CurGripper.
         /// </summary>
         internal NGRectangle m_CurBounds;			
 		internal RectTrackerGrippers m_CurGripper;
@@ -95,7 +100,7 @@
             // the counter is lowered.
             m_Document.m_Manager.m_DiagramPanel.m_SmartPaint.m_nSuspendAccumulation++;
             m_Document.m_arrNodes.m_DefaultShapeProps.Apply(m_NewShape);
-            m_NewShape.SetBounds(m_CurBounds.RectF, m_CurGripper);
+            m_NewShape.SetBounds(GetPreviewBounds(), m_CurGripper);
             m_Document.m_Manager.m_DiagramPanel.m_SmartPaint.m_nSuspendAccumulation--;
 
             m_Document.m_Manager.AccumulateInvalidRect(m_NewShape.m_DirtyRect);
@@ -105,8 +110,9 @@
         {            
             base.Drag (state);
             UpdateTracker();
-            // Drag dereferences m_NewShape, so it relies on Start having run.
-            m_NewShape.SetBounds(m_CurBounds.RectF, m_CurGripper);
+            // Drag dereferences m_NewShape, so it relies on Start having run. Shift is read again
+            // on every call, so it can be pressed or released in the middle of a drag.
+            m_NewShape.SetBounds(GetPreviewBounds(), m_CurGripper);
 
             return true;
         }
@@ -188,6 +194,37 @@
                 else
                     m_CurGripper = RectTrackerGrippers.TopLeft;
         }
+        /// <summary>
+        /// Bounds for the preview shape: the tracker rectangle as it is, or the square that fits
+        /// into it while Shift is held. Call UpdateTracker first.
+        /// </summary>
+        internal RectangleF GetPreviewBounds()
+        {
+            if ((Control.ModifierKeys & Keys.Shift) != Keys.Shift)
+                return m_CurBounds.RectF;
+
+            return ConstrainToSquare(m_CurBounds.RectF, m_CurGripper);
+        }
+        /// <summary>
+        /// Shrinks the longer side of the rectangle to the shorter one. The corner opposite the
+        /// dragged gripper, which is where the drag started, keeps its position.
+        /// Example: (40,100) sized 60x30 with BottomLeft gives (70,100) sized 30x30.
+        /// </summary>
+        internal static RectangleF ConstrainToSquare(RectangleF bounds, RectTrackerGrippers gripper)
+        {
+            float side = Math.Min(bounds.Width, bounds.Height);
+
+            bool dragsLeft = gripper == RectTrackerGrippers.TopLeft ||
+                gripper == RectTrackerGrippers.BottomLeft;
+            bool dragsTop = gripper == RectTrackerGrippers.TopLeft ||
+                gripper == RectTrackerGrippers.TopRight;
+
+            // a dragged left or top edge moves, so the opposite edge has to hold
+            float x = dragsLeft ? bounds.Right - side : bounds.Left;
+            float y = dragsTop ? bounds.Bottom - side : bounds.Top;
+
+            return new RectangleF(x, y, side, side);
+        }
         #endregion
 
 
